The series list always uses a series' last photo as its cover. Shops that put their best picture first get a poor cover, and the page hosting the list has no way to ask for anything else. Let the host choose between the first and the last photo, with the last photo remaining the default so existing pages look the same. Changing the choice while a list is on screen should update the covers without the host assigning the list again, and a download that finishes late must not bring back a cover that is no longer the chosen one.

The rule for the cover is written into the list itself. The local path is built from the photo at Count() - 1, and the work item that downloads a missing cover picks the photo at Count() - 1 again for its address. Nothing the host can set influences either expression, so a shop that orders its photos best first always sees the tail end of the series.

Take a series S with photos A, B and C. Today the path ends in series\S\C.jpg, and the download asks for the path of C. With the new choice switched on, the path ends in series\S\A.jpg and the address is that of A. With the choice left alone, both still point at C, so a page that never touches the new property gets the covers it gets now.

I make this a plain bool property, UseFirstPhotoAsCover, next to MaxIndex, because that is how the host already configures the control. An integer position would be more general, but it would need rules for series with fewer photos than the position asks for. First and last always exist as soon as there is one photo, and the branch that builds the path is only entered when Count() is above zero. A bool that defaults to false also keeps the present behaviour as the default without any special case.

The cache needs no new layout. File names are made from the photo id, so the first and the last photo of a series land in different files and a cover cached under one setting can never be mistaken for the other. Switching back and forth therefore reuses what is on disk. I move the construction of the path into GetCoverPath and the choice of position into GetCoverIndex, so that the rule lives in one place.

The address needs more care than the path. It is now worked out inside the work item, some time after the save path was fixed. If I only swapped the position there, a change of setting between queueing and running would store photo C under the name of photo A, and that wrong file would then be accepted as a valid cover from then on. So I read thumbnail_url beside the path, before the item is queued, and let the lambda capture it. It is declared inside the loop body, so each iteration has its own variable and the pairs do not mix.

Changing the property while a list is bound has to do something visible. The setter runs InitImageForData again over the bound array, and it returns at once when the value is the same. I do not assign ItemsSource anew, since the downloads already rely on setting path on a series that is bound, which probably means MSeries announces that change to the view. That is worth confirming on screen. When nothing has been bound yet, ItemsSource is null and the setter only stores the value, ready for the next list.

A late download is the remaining trap. Suppose the cover C is still downloading when the host switches to the first photo. The present callback sets v.path to savePath unconditionally, so C would replace A when it arrives. Both callbacks, for the thumbnail and for the full image, now go through ShowCover, which assigns the path only if it still equals GetCoverPath for that series. They already run through the dispatcher, so the comparison and the setter share the UI thread, provided the host sets the property there as it would with any control.

I considered comparing the setting at queue time with the setting at arrival, which looks simpler, but it fails for a series with a single photo. There the first and the last photo are the same file. The first download would be refused because the setting differs, and a second item that finds the file already present skips its work, so the default image would stay. Comparing paths accepts that download, because the file is still the right cover.

The same comparison has one further effect. If a series' photos change while its cover is downloading, so that another photo becomes the cover, the old picture is no longer shown and the series keeps its current image until the next load. If the photos have become empty, ShowCover does nothing. I think both are right, since the file no longer represents the series. A partly written file still counts as existing, as it does now, and I leave that alone.

A test should pin down that three photos give C by default and A with the property set, that one photo gives the same path under both settings, and that the address always belongs to the photo named in the save path. It should also switch the setting during a download and check that the late file is stored but not shown, and that switching back then shows it. The comments that call the last photo the cover need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows series as a list whose rows have buttons to toggle online state, edit, move up or down,
  * and move to top. Setting ItemsSource either shows the empty message or binds the array after
- * giving each series a cover path. The cover is the cached jpg of the series' last photo if
+ * giving each series a cover path. The cover is the cached jpg of the series' last photo, or of
+ * its first photo when the host sets UseFirstPhotoAsCover, if
  * present; otherwise the default image is shown while a thread-pool task downloads the cover. Row
  * actions call the shop management REST API and, on success, raise RefreshAction so the host
  * reloads. The host also sets MaxIndex, which move-to-top uses as its target.
@@ -69,6 +70,56 @@
         /// </summary>
         public int MaxIndex { get; set; }
 
+        private bool _useFirstPhotoAsCover = false;
+
+        /// <summary>
+        /// 是否使用第一张照片作为封面，默认使用最后一张
+        /// </summary>
+        public bool UseFirstPhotoAsCover
+        {
+            get
+            {
+                return _useFirstPhotoAsCover;
+            }
+            set
+            {
+                if (_useFirstPhotoAsCover == value)
+                {
+                    return;
+                }
+                _useFirstPhotoAsCover = value;
+                // The bound series are edited in place, so the list needs no new binding.
+                if (ItemsSource != null)
+                {
+                    InitImageForData(ItemsSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the cover photo; the series must have at least one photo.
+        /// </summary>
+        private int GetCoverIndex(MSeries series)
+        {
+            return UseFirstPhotoAsCover ? 0 : series.photos.Count() - 1;
+        }
+
+        private string GetCoverPath(MSeries series)
+        {
+            return SoftEnv.BaseDirectory + "series\\" + series._id + "\\" + series.photos[GetCoverIndex(series)]._id + ".jpg";
+        }
+
+        /// <summary>
+        /// Shows a downloaded cover, unless another photo has become the cover meanwhile.
+        /// </summary>
+        private void ShowCover(MSeries series, string savePath)
+        {
+            if (series.photos.Count() > 0 && GetCoverPath(series) == savePath)
+            {
+                series.path = savePath;
+            }
+        }
+
         /// <summary>
         /// Loops over every series and sets its path to a local file, the default image, or the
         /// default image plus a queued download that later replaces it.
@@ -79,12 +130,13 @@
             for (int i = 0; i < value.Count(); i++)
             {
 
-                //设置封面，判定为套系照片最后一张
+                //设置封面，默认为套系照片最后一张，可设置为第一张
                 if (value[i].photos.Count() > 0)
                 {
-                    // Example: series id S whose last photo has id P maps to BaseDirectory +
-                    // "series\S\P.jpg"; the last photo is taken as the cover.
-                    string path = SoftEnv.BaseDirectory + "series\\" + value[i]._id + "\\" + value[i].photos[value[i].photos.Count() - 1]._id + ".jpg";
+                    // Example: series id S whose cover photo has id P maps to BaseDirectory +
+                    // "series\S\P.jpg".
+                    string path = GetCoverPath(value[i]);
+                    string thumbnail_url = value[i].photos[GetCoverIndex(value[i])].path;
                     if (File.Exists(path))
                     {
                         value[i].path = path;
@@ -101,7 +153,8 @@
                             // have appeared meanwhile.
                             if (File.Exists(savePath) == false && v != null && v.photos.Length > 0)
                             {
-                                string thumbnail_url = v.photos[v.photos.Count() - 1].path;
+                                // thumbnail_url was read together with savePath, so both always
+                                // belong to the same photo.
                                 SRestRequest http = new SRestRequest(SoftEnv.ShopClientResourceURL);
                                 try
                                 {
@@ -113,7 +166,7 @@
                                     // change happens on the UI thread rather than the pool thread.
                                     ts.Parent.Dispatcher.Invoke(new Action(() =>
                                     {
-                                        v.path = savePath;
+                                        ShowCover(v, savePath);
                                     }));
                                 }
                                 catch (Exception ex)
@@ -125,7 +178,7 @@
                                         http.Download(thumbnail_url, savePath);
                                         ts.Parent.Dispatcher.Invoke(new Action(() =>
                                         {
-                                            v.path = savePath;
+                                            ShowCover(v, savePath);
                                         }));
                                     }
                                     catch (Exception ex2)
